The in-race flow tests change global state and never put it back. Time scale, listener volume, the Score, Revive_chance and Sound prefs, and the static crossed-vehicle counter all carry over into whichever test runs next. The result then depends on test order. For example, R9's death screen check for "0" can break after R10 has set the counter to 3. Each test should start and end from the same known baseline.

Each test in this class writes process-wide state, and none of them restores it. R9 ends by asserting that `Time.timeScale` is 0 and then leaves it there. R10 sets `set_forward_if_crossed_by_player.vehicle_crossed` to 3, sets the "Sound" pref to 1, and ends with `AudioListener.volume` at 0. The revive test leaves "Revive_chance" at 0, and two tests leave a "Score" pref behind. xUnit does not promise any order for the facts in a class, so each test silently depends on what ran before it.

Take R10 followed by R9. R9 asserts that `veh_crossed_death` reads "0". If the death screen reads the same static counter the pause panel does, which is probably the case, it shows "3" and the check fails for a reason unrelated to the revive flow. Take R9 followed by either other test. `Play.Riding` then starts with time stopped. The frame-driven loops and the `Host.Run` timings in that test probably stop advancing the ride as written. Together, the outcome hangs on scheduling.

I could sprinkle resets into each test body, for instance a `Time.timeScale = 1` at the end of R9 and a counter reset in R10. That only guards the cases I happen to think of, and a failed assertion skips any reset written after it. xUnit builds a fresh instance of the class for every fact and calls `Dispose` afterwards if the class implements `System.IDisposable`. That gives a constructor for setup before each test and a teardown that runs even when an assertion throws. I use one static helper for both, so the baseline is written once. Resetting in the constructor as well covers state left by other test classes that touch the same globals. I qualify `System.IDisposable` in full rather than adding a `using System`, so no new name can clash with the UnityEngine types the file already relies on.

The baseline sets time scale to 1 and volume to 1, deletes the "Score", "Revive_chance" and "Sound" keys, and sets the crossed counter to 0. Deleting the keys instead of writing guessed values keeps the game's own defaults, which is what a fresh install would see. I list only keys the tests actually set. Every test already sets the prefs it asserts on explicitly, such as Score 420 or 77, Revive_chance 1 then 0, and Sound 1, so no assertion gets looser. Each one simply stops inheriting leftovers. The in-test `Time.timeScale = 1` lines stay, because they drive the flow partway through a test rather than clean up after it.

After this, R9 run after R10 sees the counter at 0 and the death screen assertion means what it says. Any test run after R9 starts with `Time.timeScale` at 1, just as it does when run alone. What should hold is that running the three facts in any order gives the same result as running each one in isolation.

@@ -7,8 +7,15 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class FlowTests
+public class FlowTests : System.IDisposable
 {
+	// Time.timeScale, AudioListener.volume, the prefs and the crossed counter are global and
+	// outlive a test, so every test starts and ends from the same baseline whatever ran before.
+	public FlowTests()
+	{
+		Reset_shared_state();
+	}
+
 	[Fact]
 	public void R9_revive_or_die()
 	{
@@ -121,4 +128,19 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Empty(Host.Errors);
 	}
+
+	public void Dispose()
+	{
+		Reset_shared_state();
+	}
+
+	static void Reset_shared_state()
+	{
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
+		PlayerPrefs.DeleteKey("Score");
+		PlayerPrefs.DeleteKey("Revive_chance");
+		PlayerPrefs.DeleteKey("Sound");
+		set_forward_if_crossed_by_player.vehicle_crossed = 0;
+	}
 }
